attackGunner builds a script of roughly fifty tokens per shot, appending them one at a time to the caller's list. A fresh list reallocates and copies its storage several times while it grows. Gunner attacks are built every turn, so the list should take its final size in one step. The tokens and their order must not change.

attackGunner fills the list it is given one Add at a time. The battle manager passes a token list to it for each attack, and the tests pass a list they create for the call, so this method is probably often the first thing to fill a list. A List starts with no capacity and grows to 4, then doubles, and each growth allocates a new array and copies what is already there. An empty list therefore reallocates at the 1st, 5th, 9th, 17th and 33rd Add, each time throwing away an array. That garbage is produced on every gunner attack, in a game loop where GC pauses show.

I count the direct Adds on the longest path. A critical shot that lands and leaves the target alive with a status gives 2 for the step-in, 13 for the critical charge, 13 from the pause through the target's wait animation, 6 from sceneChangeIn through the re-entered beam, 9 for the hit and its guard or knockback, 1 for the wait before the death check, 4 for the survivor, 3 for the closing waits and cleanup, and 1 fade. That totals 52. A normal shot gives about 45, and a miss fewer still. gunBeam, hitEffect, effectSe, drawDead and the status helpers probably add a few tokens each, so 64 is a reasonable reserve. Most scripts then fit in one allocation, and anything larger still grows normally.

I reserve relative to battleToken.Count rather than setting an absolute size, because a caller might already have tokens in the list. I only raise Capacity when it is below Count plus the reserve. A list that is already big enough is left alone, and Capacity is never lowered. Setting Capacity cannot fail here, because the new value is always at least Count. I keep the reserve as one named constant on the class, with the count written beside it, so whoever adds steps to this method can see it needs updating. A tighter estimate based on the flags would save a few slots, but it would have to be kept in sync with every branch, and the gain is not worth that.

Two examples. With an empty list, today the array goes 0, 4, 8, 16, 32, 64 over the first 33 Adds. With the reserve, Capacity becomes 64 before the first Add and stays there for every path I counted. With a list that already holds 10 tokens in capacity 16, the required size is 74. Capacity is raised to 74 once instead of doubling to 32 and then 64, and the 10 existing tokens stay in front, unchanged.

Apart from Capacity, the caller sees no difference. The same tokens are appended in the same order, and no flag changes which branch runs. A test should build an attackGunner script into an empty list and into a list that already has tokens, for critical and non-critical, hit and miss. It should check that the token sequence matches what it is today and that the original tokens are still at the front. It should also check that Capacity after the call is at least the starting Count plus 64.

@@ -13,6 +13,15 @@
 /// 戦闘演出シナリオデータクラス
 /// </summary>
 public partial class BattleTokenData {
+	
+	/// <summary>
+	/// ガンナー攻撃で積むトークン数の見込み
+	/// </summary>
+	// The longest path (critical shot that lands, surviving target with a status) appends 52
+	// tokens directly; gunBeam, hitEffect, effectSe and the status helpers probably add a few
+	// more each. Reserving this many up front lets the list grow once instead of doubling
+	// through 4, 8, 16, 32 and 64 while the script is built. Keep it in step with attackGunner.
+	private const int ATTACK_GUNNER_TOKEN_RESERVE = 64;
 
 	/// <summary>
 	/// ガンナー攻撃
@@ -26,6 +35,13 @@
 	/// <param name="_abnormalStateId">Abnormal state identifier.</param>
 	public static void attackGunner( List<BattleToken> battleToken , int _attribute ,
 	                                bool _deadFlag , bool _missFlag , bool _criticalFlag , bool _guardFlag , int _abnormalStateId , int _attackWeaponEffectId ) {
+		// Reserve room for the whole script in one allocation. Tokens already in the list keep
+		// their place, and a list that is already large enough is left as it is.
+		int _requiredCapacity = battleToken.Count + ATTACK_GUNNER_TOKEN_RESERVE;
+		if( battleToken.Capacity < _requiredCapacity ) {
+			battleToken.Capacity = _requiredCapacity;
+		}
+		
 		// Both ratios stay at 1 for the ally attribute and for any unmatched value; only the enemy
 		// attribute flips them to -1.
 		float _directionRatio = 1f;									//! プレイヤーユニットの向き
